The physical tag data access contract mixes operations that run inside the caller's transaction with operations that take no transaction at all. Several share a name and differ only in their leading arguments, so code in the middle of a transaction can pick the wrong overload and still compile. Its work is then not tied to that transaction. We want code that works in a transaction to be able to depend on a contract offering only the transactional physical tag operations. Existing callers and implementations of the full contract must keep compiling and behaving exactly as they do now.

IPhysicalTagDA is one flat interface, and two kinds of member sit side by side in it. One kind starts with a DataBase and a DbTransaction and says in its summary that it works in the given transaction. The other kind takes only the business arguments and the login ID. The members are ordered by name, so the two kinds alternate, and nothing in the type system tells them apart.

The awkward part is the overload pairs. DeletePhysicalTag, GetPhysicalTagByID, GetPhysicalTagListByID and UpdatePhysicalTagStatus each exist in both kinds. If a method holds a transaction and its author forgets the first two arguments, the status update still compiles, because the shorter overload accepts what is left. The short form has no way to receive the transaction, so its work is probably committed on its own and a later rollback does not undo it. The same slip on a read probably misses rows that the open transaction has written.

This matters because the business layer does work in transactions here. PhysicalRequestBLL deletes and lists tags with a database and a tran, and PhysicalTagBLL passes both when it updates tags by count and by recount. Any helper split out of such code has to accept the whole IPhysicalTagDA today, including the members that ignore its transaction. I want a type for that helper to ask for that does not contain them.

So I split the contract along that line. A new interface, IPhysicalTagTranDA, holds the members that take the DataBase and the DbTransaction, and IPhysicalTagDA inherits from it while declaring only the members that take no transaction. The name uses tran because that is what the parameters are already called. Each moved member keeps its signature, its parameter names and its summary, so only the declaring interface differs.

I considered splitting into reads and writes instead, since the names suggest it. That would leave both DeletePhysicalTag overloads together on the write side and both GetPhysicalTagByID overloads together on the read side, which is exactly the confusion I want to remove. Renaming the transactional members would make the difference plain too, but it would break the data access class and every call to them in the business layer. Inheritance gives the narrow type without touching either.

The direction of the inheritance is deliberate. IPhysicalTagDA has to stay the complete contract, because fields are declared with that type and the PostgreSQL class implements it by name. An interface that extends another still requires all the inherited members, and the public methods of a class satisfy them implicitly. PhysicalTagDA therefore needs no alteration. An implementation that used explicit interface syntax for one of the moved members would have to name the new interface; the PostgreSQL class uses ordinary public methods, and any other provider still has to be checked for that.

Overload resolution deserves a careful look, since the pairs are now spread over two interfaces. C# discards a candidate from a base interface only when an applicable candidate exists in the derived one. The pairs differ in argument count: three against four for DeletePhysicalTag, four against six for GetPhysicalTagByID, three against five for GetPhysicalTagListByID and UpdatePhysicalTagStatus. There are no optional parameters on them, so at most one overload of a pair can ever apply to a given call, and the derived member never hides the one the caller means.

Take a call with real values. Through IPhysicalTagDA, DeletePhysicalTag(database, tran, new List<string>() { "PR001" }, "WH1") binds to the four-argument member today. Afterwards the three-argument member is considered first, does not apply, and the inherited four-argument one is chosen, so the same method runs with the same arguments and returns the same count.

Now take the slip: UpdatePhysicalTagStatus("PR001", "5", "WH1") inside a helper that was handed a tran. With the parameter typed as IPhysicalTagDA, which is the only choice at present, it compiles and the tran is silently left out. With the parameter typed as IPhysicalTagTranDA, the only UpdatePhysicalTagStatus on offer takes five arguments, so the call is a compile error. Passing database and tran in front makes it valid again. Code that keeps using IPhysicalTagDA still sees both forms; the protection comes from choosing the narrower type, and I do not force that choice on anyone.

The comments have to carry the rule, or the next member will land in the wrong place. The summary on IPhysicalTagDA says that its own members take no transaction and points to the other interface, and the summary on IPhysicalTagTranDA states that every member takes the DataBase and the DbTransaction it runs in. One thing a caller could notice is reflection: asking typeof(IPhysicalTagDA) for its methods returns only the declared ones, not the inherited ones. I doubt anything here does that, but it is worth a search. Assemblies built against the old interface should also be rebuilt together with this one.

A test should pin the rule down rather than the list of names. It can walk the methods declared on IPhysicalTagTranDA and require a DbTransaction parameter on each, then walk those declared on IPhysicalTagDA and require that none has one. A further check that IPhysicalTagTranDA is assignable from IPhysicalTagDA protects existing callers. Building the solution covers the rest, since both the implementing class and the calls in the business layer have to resolve against the split contract.

@@ -10,18 +10,15 @@
 {
     /// <summary>
     /// Data access for physical tag.
+    /// The members declared here take no transaction; those that run in the
+    /// caller's transaction come from <see cref="IPhysicalTagTranDA"/>.
     /// </summary>
-    public interface IPhysicalTagDA
+    public interface IPhysicalTagDA : IPhysicalTagTranDA
     {
         /// <summary>
         /// Deletes physical tag.
         /// </summary>
         int DeletePhysicalTag(List<string> ids, List<string> tagNo, string whLoginID);
-
-        /// <summary>
-        /// Deletes physical tag (in the given transaction).
-        /// </summary>
-        int DeletePhysicalTag(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
 
         /// <summary>
         /// Gets all physical tag records.
@@ -34,29 +31,14 @@
         List<PhysicalTagInfo> GetPTReviewListByID(string id, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
-        /// Gets physical request status (in the given transaction).
-        /// </summary>
-        int GetPhysicalRequestStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string whLoginID);
-
-        /// <summary>
         /// Gets physical tag by ID.
         /// </summary>
         PhysicalTagInfo GetPhysicalTagByID(string id, int tagNo, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
-        /// Gets physical tag by ID (in the given transaction).
-        /// </summary>
-        PhysicalTagInfo GetPhysicalTagByID(DataBase dataBase, DbTransaction tran, string physicalRequestID, int tagNo, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
         /// Gets the physical tag records matching the query conditions.
         /// </summary>
         DataSet GetPhysicalTagByQueryList(List<string> condition, PhysicalTagQueryEntity requestEntity, string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
-        /// Gets physical tag list by ID (in the given transaction).
-        /// </summary>
-        List<PhysicalTagInfo> GetPhysicalTagListByID(DataBase dataBase, DbTransaction tran, string physicalRequestID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets physical tag list by ID.
@@ -67,6 +49,38 @@
         /// Gets physical tag no list by ID.
         /// </summary>
         List<string> GetPhysicalTagNoListByID(string physicalRequestID, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Updates physical tag status.
+        /// </summary>
+        int UpdatePhysicalTagStatus(string physicalRequestID, string status, string whLoginID);
+    }
+
+    /// <summary>
+    /// Data access for physical tag inside the caller's transaction.
+    /// Every member takes the DataBase and the DbTransaction it runs in.
+    /// </summary>
+    public interface IPhysicalTagTranDA
+    {
+        /// <summary>
+        /// Deletes physical tag (in the given transaction).
+        /// </summary>
+        int DeletePhysicalTag(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
+
+        /// <summary>
+        /// Gets physical request status (in the given transaction).
+        /// </summary>
+        int GetPhysicalRequestStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string whLoginID);
+
+        /// <summary>
+        /// Gets physical tag by ID (in the given transaction).
+        /// </summary>
+        PhysicalTagInfo GetPhysicalTagByID(DataBase dataBase, DbTransaction tran, string physicalRequestID, int tagNo, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
+        /// Gets physical tag list by ID (in the given transaction).
+        /// </summary>
+        List<PhysicalTagInfo> GetPhysicalTagListByID(DataBase dataBase, DbTransaction tran, string physicalRequestID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Inserts physical tag (in the given transaction).
@@ -92,10 +106,5 @@
         /// Updates physical tag status (in the given transaction).
         /// </summary>
         int UpdatePhysicalTagStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string whLoginID);
-
-        /// <summary>
-        /// Updates physical tag status.
-        /// </summary>
-        int UpdatePhysicalTagStatus(string physicalRequestID, string status, string whLoginID);
     }
 }
